A field use in the type analysis keeps the field it found earlier even when its type info is loaded again and no field can be determined any more, for example because the owner expression now has several possible types. It then reports the type of a field that may belong to the wrong class, and assignments widen that field's inferred type. Every load should decide afresh: if no field is found, the use has any type and assignments leave all fields alone. Instance and static fields should follow one shared set of rules. Log wording and public member names stay.

DirectFieldUseInfo and DirectStdFieldUseInfo do the same job for two kinds of access. Each remembers an IFieldTypeInfo, answers GetTypeInfo and GetExpectedTypeInfo from it, and merges the assigned type into it when it is a FieldInfo. The only true difference is how the field is found: one starts from the type of the IsMemberOf expression, the other from the TypeRef written in the source.

The fault sits in LoadTypeInfo. In both classes every failure is a bare return, and the property is assigned only on the last line, after a field has been found. A comment in the instance version says that each early return leaves the field info null. That holds for the first load only. On a later load of the same object an early return leaves whatever the previous load stored.

Repeated loads are to be expected. The types evaluator calls LoadTypeInfo on an info object with a freshly created statement context, and a flow analysis probably visits the same use more than once while types settle. I have not established how often one object is reloaded, but nothing in these methods limits it to once, and the result should not depend on it.

Take `$o->name` where the first load sees `$o` as exactly class A, whose field `name` is a string. FieldTypeInfo becomes A's field. On the next load `$o` may be A or B, so GetExactlyOneType gives null and the method returns. Under the present lines FieldTypeInfo is still A's field and GetTypeInfo still answers string, although the object may be a B. Under the new lines the load stores null and GetTypeInfo answers any type.

The assignment side is worse, because its effect outlives the use. If that same statement assigns an integer, HandleAssignment today merges the integer hint into InferredType of A's field, so A's `name` becomes string or integer for every reader of that field info. With the new lines the resolved field is null, the cast to FieldInfo gives null, and nothing is merged. That is already what happens for a use that never resolved, so the two situations finally agree.

The opposite order works today and has to keep working. If the first load finds no single type and the second finds A, the present code assigns on the second load, and so does the new code. The same goes for a static use such as `A::$count` that resolves on both loads: the field found last is stored, and the getters compute the type from it with the same arguments as before.

The smallest remedy would be to set the property to null at the top of each LoadTypeInfo. It would work, but it would mean the same fix made twice in two classes that already duplicate their getters and their merge. The rule that a load replaces the previous outcome belongs next to the stored field, so I want one place that holds the field and everything derived from it.

For that I introduce an abstract ClassFieldUseInfo between UnknownVarInfo and the two existing abstract classes, FieldUseInfo and StdFieldUseInfo. A separate helper object held by each direct class is the other candidate. It would need its own access to log, which these classes use by its bare name and so presumably inherit. A common base gets that for free and keeps both families recognisable under their present types.

The catch with a common base is that the indirect field uses inherit it too. They have no name to look up and today take their type answers from UnknownVarInfo. I therefore do not override the two getters in the base. It offers protected methods instead, GetResolvedType and GetResolvedExpectedType, and only the direct classes call them. An indirect use keeps its inherited answers and produces no new log messages.

HandleAssignment is different, and I can override it in the base outright. It calls the inherited handling first, exactly as both direct classes do now, and then merges only if the resolved field is a FieldInfo. An indirect use never stores a field, so for it the override amounts to the inherited call. Both duplicate overrides can then go, and the order of effects stays as it is.

Lookup stays in the direct classes as a private FindField that returns the field or null. Each early return becomes a return of null, and LoadTypeInfo does nothing but store the result. That shape makes the fault hard to bring back: a branch that finds nothing has to return something, and what it returns is stored. The last null check before the assignment becomes needless, because a null from GetField is now simply the outcome.

The log texts need a little care, since they begin with Field in one class and StdField in the other and name the method that was called. I pass the kind and the field name to the shared methods and build the format string from them, still with a single argument, so the output reads as today. The name travels as object, which is how a formatting argument ends up anyway. One consequence is visible: a use that lost its field on a later load now logs this message where it used to answer silently with the old type.

FieldTypeInfo and StdFieldInfo remain public and readable with the same type. They become plain views of the shared property, and since their setters were private, no outside code could assign them. The constructors keep their parameters as well, and the warnings check that reads IsMemberOf from a field use gets it from FieldUseInfo as before. Precision can drop in some analyses, because any type replaces a specific but unfounded one. That is the point of the work, and any type is already the answer for a field that was never found.

A test should load one instance field use twice, first with an owner of exactly one class and then with an owner of two. It should check that FieldTypeInfo is null afterwards, that both getters give any type, and that an assignment leaves the first class's InferredType unchanged. A second case should go from an undetermined owner to a single class and expect the field to be found. A third should load a static use twice with the same class and expect the same field and the same merge on assignment. Checking both log prefixes would guard the texts that are now assembled in one place.

@@ -279,9 +279,82 @@
 	#region Field uses
 
 	/// <summary>
+	/// A use of a class field, instance or static. Holds the declared field that the use stands
+	/// for and derives the types and the effect of assignments from it.
+	/// </summary>
+	public abstract class ClassFieldUseInfo : UnknownVarInfo
+	{
+		/// <summary>
+		/// Gets or sets the field the use stands for, or null if it cannot be determined.
+		/// </summary>
+		/// <remarks>
+		/// Each load has to store its own outcome here, null included. The type of the owner may
+		/// differ between two loads, and a field kept from the previous one could then belong to
+		/// the wrong class.
+		/// </remarks>
+		protected IFieldTypeInfo ResolvedField { get; set; }
+
+		/// <summary>
+		/// Gets the type of the resolved field, or any type if there is no such field.
+		/// </summary>
+		/// <param name="ctx">The current context.</param>
+		/// <param name="useKind">The kind of the use, as written to the log.</param>
+		/// <param name="fieldName">The name of the field, as written to the log.</param>
+		/// <returns>The type of the field.</returns>
+		protected ExTypeInfo GetResolvedType(StatementContext ctx, string useKind, object fieldName)
+		{
+			if (ResolvedField == null)
+			{
+				// Falls back to any type instead of throwing, so a skipped or failed load only
+				// degrades precision.
+				LogUnresolved("GetTypeInfo", useKind, fieldName);
+				return ExTypeInfo.AnyType;
+			}
+			return ResolvedField.Type.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
+		}
+
+		/// <summary>
+		/// Gets the expected type of the resolved field, or any type if there is no such field.
+		/// </summary>
+		/// <param name="ctx">The current context.</param>
+		/// <param name="useKind">The kind of the use, as written to the log.</param>
+		/// <param name="fieldName">The name of the field, as written to the log.</param>
+		/// <returns>The expected type of the field.</returns>
+		protected ExTypeInfo GetResolvedExpectedType(StatementContext ctx, string useKind, object fieldName)
+		{
+			if (ResolvedField == null)
+			{
+				LogUnresolved("GetExpectedTypeInfo", useKind, fieldName);
+				return ExTypeInfo.AnyType;
+			}
+			return ResolvedField.ExpectedType.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
+		}
+
+		public override void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment)
+		{
+			base.HandleAssignment(rvalue, rvalueType, ctx, isRefAssignment);
+
+			// Only a concrete field info accepts inferred types; other implementations are left
+			// untouched, and so is everything when no field is resolved.
+			var fieldInfo = ResolvedField as FieldInfo;
+			if (fieldInfo != null)
+			{
+				// The value is turned into a type hint before merging, so the field's inferred
+				// type accumulates hints from all assignments.
+				fieldInfo.InferredType = fieldInfo.InferredType.Merge(rvalueType.MakeTypeHint(), ctx.TypeInfoContext);
+			}
+		}
+
+		private void LogUnresolved(string request, string useKind, object fieldName)
+		{
+			log.WriteLine(useKind + " '{0}': " + request + " requested although the LoadTypeInfo was probably not invoked.", fieldName);
+		}
+	}
+
+	/// <summary>
 	/// An object field use.
 	/// </summary>
-	public abstract class FieldUseInfo : UnknownVarInfo
+	public abstract class FieldUseInfo : ClassFieldUseInfo
 	{
 		/// <summary>
 		/// Creates a new instance of <see cref="FieldUseInfo"/>.
@@ -334,43 +407,19 @@
 			get { return fieldAccess; }
 		}
 
-		public IFieldTypeInfo FieldTypeInfo { get; private set; }
+		/// <summary>
+		/// Gets the field found by the last load, or null if that load found none.
+		/// </summary>
+		public IFieldTypeInfo FieldTypeInfo { get { return ResolvedField; } }
 
 		public override ExTypeInfo GetTypeInfo(StatementContext ctx)
 		{
-			if (FieldTypeInfo == null)
-			{
-                // Falls back to any type instead of throwing, so a skipped or failed load only
-                // degrades precision.
-                log.WriteLine("Field '{0}': GetTypeInfo requested although the LoadTypeInfo was probably not invoked.", fieldAccess.VarName);
-                return ExTypeInfo.AnyType;
-            }
-            return FieldTypeInfo.Type.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
+			return GetResolvedType(ctx, "Field", fieldAccess.VarName);
 		}
 
 		public override ExTypeInfo GetExpectedTypeInfo(StatementContext ctx)
 		{
-			if (FieldTypeInfo == null)
-			{
-				log.WriteLine("Field '{0}': GetExpectedTypeInfo requested although the LoadTypeInfo was probably not invoked.", fieldAccess.VarName);
-				return ExTypeInfo.AnyType;
-			}
-            return FieldTypeInfo.ExpectedType.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
-		}
-
-		public override void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment)
-		{
-			base.HandleAssignment(rvalue, rvalueType, ctx, isRefAssignment);
-
-			// Only a concrete field info accepts inferred types; other implementations are left
-			// untouched.
-			var fieldInfo = FieldTypeInfo as FieldInfo;
-			if (fieldInfo != null)
-			{
-				// The value is turned into a type hint before merging, so the field's inferred
-				// type accumulates hints from all assignments.
-				fieldInfo.InferredType = fieldInfo.InferredType.Merge(rvalueType.MakeTypeHint(), ctx.TypeInfoContext);
-			}
+			return GetResolvedExpectedType(ctx, "Field", fieldAccess.VarName);
 		}
 
 		/// <summary>
@@ -379,19 +428,27 @@
 		/// <param name="ctx">The current context.</param>
 		public override void LoadTypeInfo(StatementContext ctx, VarLikeConstructInfo.Settings settings, bool lValue)
 		{
+			// Replaces the outcome of the previous load even when no field is found.
+			ResolvedField = FindField(ctx);
+		}
+
+		/// <summary>
+		/// Finds the used field by the current type of the owner expression.
+		/// </summary>
+		/// <param name="ctx">The current context.</param>
+		/// <returns>The field, or null if it cannot be determined.</returns>
+		private IFieldTypeInfo FindField(StatementContext ctx)
+		{
 			// A field can be resolved only when the owner expression has exactly one type; with
-			// several or none, the field stays unresolved.
+			// several or none, the field is unresolved.
 			var typeRef = IsMemberOf.GetTypeInfo().GetExactlyOneType(ctx.TypeInfoContext, true, true);
-			// Each early return leaves the field info null, which the getters turn into any type.
-			if (typeRef == null) return;
+			// A null result is turned into any type by the getters.
+			if (typeRef == null) return null;
 
 			ITypeInfo typeInfo = ctx.TypeTables.GetType(typeRef, ctx.GetTablesContext().SelfType);
-			if (typeInfo == null) return;
+			if (typeInfo == null) return null;
 			
-			IFieldTypeInfo fieldInfo = typeInfo.GetField(ctx.GetTablesContext(), fieldAccess.VarName);
-			if (fieldInfo == null) return;
-
-			FieldTypeInfo = fieldInfo;
+			return typeInfo.GetField(ctx.GetTablesContext(), fieldAccess.VarName);
 		}
 	}
 
@@ -399,7 +456,7 @@
 
 	#region Std Field uses
 
-	public abstract class StdFieldUseInfo : UnknownVarInfo
+	public abstract class StdFieldUseInfo : ClassFieldUseInfo
 	{
 
 	}
@@ -432,37 +489,19 @@
 			}
 		}
 
-		public IFieldTypeInfo StdFieldInfo { get; private set; }
+		/// <summary>
+		/// Gets the field found by the last load, or null if that load found none.
+		/// </summary>
+		public IFieldTypeInfo StdFieldInfo { get { return ResolvedField; } }
 
 		public override ExTypeInfo GetTypeInfo(StatementContext ctx)
 		{
-            if (StdFieldInfo == null)
-            {
-                log.WriteLine("StdField '{0}': GetTypeInfo requested although the LoadTypeInfo was probably not invoked.", fieldUse.PropertyName);
-                return ExTypeInfo.AnyType;
-            }
-            else return StdFieldInfo.Type.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
+			return GetResolvedType(ctx, "StdField", fieldUse.PropertyName);
 		}
 
 		public override ExTypeInfo GetExpectedTypeInfo(StatementContext ctx)
 		{
-            if (StdFieldInfo == null)
-            {
-                log.WriteLine("StdField '{0}': GetExpectedTypeInfo requested although the LoadTypeInfo was probably not invoked.", fieldUse.PropertyName);
-                return ExTypeInfo.AnyType;
-            }
-            else return StdFieldInfo.ExpectedType.GetTypeInfo(ctx.TypeInfoContext, ctx.TypeTables, true);
-		}
-
-		public override void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment)
-		{
-			base.HandleAssignment(rvalue, rvalueType, ctx, isRefAssignment);
-
-			var fieldInfo = StdFieldInfo as FieldInfo;
-			if (fieldInfo != null)
-			{
-				fieldInfo.InferredType = fieldInfo.InferredType.Merge(rvalueType.MakeTypeHint(), ctx.TypeInfoContext);
-			}
+			return GetResolvedExpectedType(ctx, "StdField", fieldUse.PropertyName);
 		}
 
 		/// <summary>
@@ -471,14 +510,22 @@
 		/// <param name="ctx">The current context.</param>
 		public override void LoadTypeInfo(StatementContext ctx, VarLikeConstructInfo.Settings settings, bool lValue)
 		{
-            // The owner type is resolved relative to the current self type.
-            ITypeInfo typeInfo = ctx.TypeTables.GetType(fieldUse.TypeRef, ctx.GetTablesContext().SelfType);
-            if (typeInfo == null) return;
-
-            IFieldTypeInfo fieldInfo = typeInfo.GetField(ctx.GetTablesContext(), fieldUse.PropertyName);
-            if (fieldInfo == null) return;
-
-            StdFieldInfo = fieldInfo;
+			// Replaces the outcome of the previous load even when no field is found.
+			ResolvedField = FindField(ctx);
+		}
+
+		/// <summary>
+		/// Finds the used field by the class named in the use.
+		/// </summary>
+		/// <param name="ctx">The current context.</param>
+		/// <returns>The field, or null if it cannot be determined.</returns>
+		private IFieldTypeInfo FindField(StatementContext ctx)
+		{
+			// The owner type is resolved relative to the current self type.
+			ITypeInfo typeInfo = ctx.TypeTables.GetType(fieldUse.TypeRef, ctx.GetTablesContext().SelfType);
+			if (typeInfo == null) return null;
+
+			return typeInfo.GetField(ctx.GetTablesContext(), fieldUse.PropertyName);
 		}
 	}
 
